The loading hint tests cover a single enable and disable cycle. Nothing checks what happens when the hint is turned on again, which a screen that shows and hides it repeatedly will do. Re-enabling should start over at one dot after the original text, without dots piling up.

The existing hint test sends Awake and OnEnable and expects "Loading." at once. It then runs 0.5 s frames through "Loading..", "Loading..." and back to "Loading.". After OnDisable it checks that one more frame leaves "Loading." unchanged. That proves the hint stops, but it says nothing about a second OnEnable. The hint probably keeps the base text it reads in Awake and rebuilds the dots from it on every step. If it instead took whatever the Text shows when it is enabled, it would still pass today's test, but a re-enabled hint would show "Loading.." plus more dots. A hint that kept its dot count across a disable would also pass today's test, yet it would resume mid-cycle.

I want a separate test rather than more asserts at the end of the current one. The current test has a clear story that ends at "stopped", and a separate fact keeps a re-enable failure apart from the basic cycle. The new test disables after one frame, while the text reads "Loading..". That is deliberate. The first test disables on "Loading.", and one dot on screen cannot tell a reset count from a reused text. With "Loading.." on screen, a hint that builds on the on-screen text would show "Loading..." or longer on the second enable. A hint that kept its count would show "Loading...". The correct behaviour shows "Loading.".

After the second enable the test runs two more frames and expects "Loading.." and then "Loading...". A loop left over from the first enable would add an extra step and skip a value. The test ends with OnDisable so no running hint is left on the shared clock that the launcher test also advances. Both tests stay in the one class, so the shared clock does not need new synchronisation.

The header comment describes what the tests cover, so it gains a sentence about the second enable. Its remark that the last test checks the French messages stays true, because the new test sits right after the first hint test.

@@ -2,7 +2,8 @@
  * Drives the launcher behaviours without a running engine. Each behaviour test builds a behaviour
  * and puts Text objects into its private serialized fields by reflection. It then sends the
  * lifecycle messages by name, advances time in fixed 0.5 s frames and checks the texts after each
- * frame. The last test checks the French messages through the shared interface.
+ * frame. The loading hint is also enabled a second time, which must start over from one dot. The
+ * last test checks the French messages through the shared interface.
  */
 using System;
 using System.IO;
@@ -54,6 +55,32 @@
             simpleLoadingHint.SendMessage("OnDisable");
             MonoBehaviour.RunFrame(0.5f);
             Assert.Equal("Loading.", hintText.text);
+        }
+
+        [Fact]
+        public void LoadingHintStartsAgainAtOneDotWhenReEnabled()
+        {
+            var simpleLoadingHint = new SimpleLoadingHint();
+            var hintText = Fill(simpleLoadingHint, "hintText", "Loading");
+
+            // Disabling on two dots, so that a hint reusing the shown text or its old count would
+            // show more than one dot when enabled again.
+            simpleLoadingHint.SendMessage("Awake");
+            simpleLoadingHint.SendMessage("OnEnable");
+            MonoBehaviour.RunFrame(0.5f);
+            simpleLoadingHint.SendMessage("OnDisable");
+            Assert.Equal("Loading..", hintText.text);
+
+            // Enabling again builds on the text from Awake and starts the count over at one dot.
+            simpleLoadingHint.SendMessage("OnEnable");
+            Assert.Equal("Loading.", hintText.text);
+            foreach (var expected in new[] { "Loading..", "Loading..." })
+            {
+                MonoBehaviour.RunFrame(0.5f);
+                Assert.Equal(expected, hintText.text);
+            }
+
+            simpleLoadingHint.SendMessage("OnDisable");
         }
 
         [Fact]
